When a template folder contains .inpx files that cannot be used, the template listing silently leaves them out. Whoever put a file there sees that it is missing but not why: it may be locked, it may be malformed XML, it may have a different root element, or its version may be unreadable. Code that lists templates should be able to find out which files were left out of the listing and a short reason for each. This must be optional. Existing callers must keep getting the same templates in the same order, and one bad file must still not stop the listing.

LoadTemplates enumerates the .inpx files in a folder, passes each path to TryCreateTemplate, filters out the nulls and orders the rest by version. Dropping a bad file is right, because a single damaged network should not cost the user the whole list. The trouble is that null is the only thing TryCreateTemplate can say about a failure, so by the time the Where clause runs, the cause is already gone.

Three different outcomes collapse into that null: a root element other than network, a version attribute that does not yield an int, and any exception at all. The last is the widest, because catch (Exception) does not even name the exception it catches. A file held open by another program and a file with broken markup therefore look identical from outside, although the first only needs the other program closed and the second needs a new file.

The place to record the cause is TryCreateTemplate, where each failure is still distinct. I give it an out string reason, set to null at the start and filled in on every path that returns null. LoadTemplates then takes an optional IDictionary<string, string> named skipped, and stores the reason under the file's path whenever the template comes back null. The parameter defaults to null, in which case nothing is recorded.

The obvious alternative is to let TryCreateTemplate throw and have LoadTemplates catch, but then the two ordinary rejections, root and version, would become exceptions just to carry a message. Changing the return type to a pair of lists would break the OSM download settings dialog, which assigns the result of LoadTemplates directly to a List<VissimNetworkTemplate> and passes only the folder path. With an optional trailing parameter, that call compiles unchanged and gets the same list.

Take a file whose root is network with version="v11". Today the pattern ^(\d+) does not match, TryCreateTemplate returns null and the file disappears. With the new code it is still left out of the list, but a caller that passes a dictionary finds the path there with "Unreadable INPX version: v11". A version of "99999999999" matches the pattern but does not fit an int, so int.TryParse rejects it, and it gets the same kind of reason with its own text. A version of "11.00-07" still gives 11 and is listed, with no entry.

I treat a missing or empty version attribute separately, because "Unreadable INPX version: " followed by nothing would be a poor message. Today the null attribute is replaced by an empty string, which then fails the match; testing for null or empty first rejects exactly the same files and allows a plainer reason. For a wrong root I include the name that was found, so a file that starts with a project element says so.

For exceptions I split the catch in two. XmlException covers an empty file, broken markup up to the root and a prohibited DTD, and its message usually carries the line and position, which is what someone fixing the file needs. Everything else, such as a sharing violation or denied access, falls into the general catch with the exception's own message. Both branches return null, so no exception that is swallowed today starts to escape.

The recording happens inside the Select lambda, which is a side effect in a LINQ query and deserves some care. The query runs once, driven by the ToList at the end, so every entry is in the dictionary before LoadTemplates returns, and no file is read twice. I assign through the indexer rather than Add, so that passing the same dictionary for a second listing replaces the reason for a path instead of throwing on a duplicate key. Entries for other paths stay, which the summary states; a caller that wants only the current state should pass a fresh dictionary.

The feature has a limit. TryCreateTemplate stops at the root element, so a file that is malformed further down is still listed and gets no entry. Reading every file to the end just to fill in reasons would make the listing slower for large networks, and it would also change which templates appear, so I leave that as it is. A missing folder has no files to reject, so it yields an empty list and adds nothing to the dictionary.

A test should use a temporary folder holding two valid files with different versions, one with a wrong root, one without a version, one with "v11" and one empty file. It should check that the two valid templates come back highest version first, that the dictionary holds exactly the four other paths, and that each reason fits its cause. A second call without the dictionary should return the same templates, and repeating the call with the same dictionary should not throw. A file held open exclusively during the call would cover the general catch.

@@ -63,9 +63,10 @@
     /// <summary>
     /// A missing folder gives an empty list rather than an exception. Subfolders are not searched.
     /// Files that TryCreateTemplate rejects are dropped, and the rest are ordered highest version
-    /// first.
-    /// </summary>
-    internal static List<VissimNetworkTemplate> LoadTemplates(string directoryPath)
+    /// first. When skipped is given, each dropped file's path is added to it with the reason as the
+    /// value. An entry for the same path is replaced, and entries for other paths are kept.
+    /// </summary>
+    internal static List<VissimNetworkTemplate> LoadTemplates(string directoryPath, IDictionary<string, string> skipped = null)
     {
         if (!Directory.Exists(directoryPath))
         {
@@ -73,7 +74,18 @@
         }
 
         return Directory.EnumerateFiles(directoryPath, "*.inpx")
-            .Select(path => TryCreateTemplate(path))
+            .Select(path =>
+            {
+                VissimNetworkTemplate created = TryCreateTemplate(path, out string reason);
+                // ToList below runs the query once, so skipped is complete when this method
+                // returns.
+                if (created == null && skipped != null)
+                {
+                    skipped[path] = reason;
+                }
+
+                return created;
+            })
             .Where(template => template != null)
             .OrderByDescending(template => template.Version)
             .ToList();
@@ -161,10 +173,12 @@
     /// <summary>
     /// Reads only the root element and passes the version as an int. Any
     /// exception, including an unreadable file, yields null, so one bad file doesn't stop the
-    /// listing.
-    /// </summary>
-    private static VissimNetworkTemplate TryCreateTemplate(string filePath)
-    {
+    /// listing. Whenever null is returned, reason says why in a short text without the file path;
+    /// for a usable template it is null.
+    /// </summary>
+    private static VissimNetworkTemplate TryCreateTemplate(string filePath, out string reason)
+    {
+        reason = null;
         try
         {
             string inpxPath = filePath;
@@ -175,20 +189,39 @@
             {
                 if (xmlReader.MoveToContent() != XmlNodeType.Element || xmlReader.Name != "network")
                 {
+                    reason = "Invalid INPX root format: expected network, found " + xmlReader.Name;
                     return null;
                 }
 
-                Match match = Regex.Match(xmlReader.GetAttribute("version") ?? string.Empty, @"^(\d+)", RegexOptions.CultureInvariant);
+                string versionText = xmlReader.GetAttribute("version");
+                if (string.IsNullOrEmpty(versionText))
+                {
+                    reason = "The network element has no INPX version.";
+                    return null;
+                }
+
+                Match match = Regex.Match(versionText, @"^(\d+)", RegexOptions.CultureInvariant);
                 if (!match.Success || !int.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int version))
                 {
+                    // Either the text does not start with a digit or the number is too long for
+                    // int.
+                    reason = "Unreadable INPX version: " + versionText;
                     return null;
                 }
 
                 return new VissimNetworkTemplate(version, filePath);
             }
         }
-        catch (Exception)
-        {
+        catch (XmlException exception)
+        {
+            // The message usually gives the line and position of the fault.
+            reason = "Could not parse INPX XML: " + exception.Message;
+            return null;
+        }
+        catch (Exception exception)
+        {
+            // Mostly files that are locked or that the user may not read.
+            reason = "Could not read INPX file: " + exception.Message;
             return null;
         }
     }
